IconButton2 takes separate hover, pressed and disabled brushes, but leaves it to each template to choose between them and to cope with the ones nobody set. A button given only a hover background has no defined look once it is pressed or disabled. The control should publish the brushes that apply at any moment as two read-only, bindable properties, CurrentBackground and CurrentForeground. Disabled wins over pressed, and pressed over hover. A state with no brush of its own should never blank the button out. Existing templates must keep working unchanged.

The control today is a bag of appearance values. Its header says it adds no behaviour to Button, and the comment on the state brushes says they default to null and that the template decides what a null brush means. So a template has to pick the brush for each state and also handle the case where that brush was never supplied. The class that owns the six values has no opinion on either question.

That is awkward because a template trigger is a poor place to express a fallback. A setter that binds a background to PressedBackground hands over null when nothing was assigned, and a null background draws nothing. Avoiding that takes a converter, a priority binding or an extra trigger for each brush, repeated in every template. Someone who sets only HoverBackground has no way of telling what a press will look like.

I want the control to answer the question itself and expose the answer in a form a template can bind to. That means two read-only dependency properties, CurrentBackground and CurrentForeground. Plain CLR properties would not do, since a TemplateBinding needs a dependency property. They should not be settable, because a local value from outside would fight with what the control works out, so I register them through private keys.

The other route would be to give the state brushes non-null defaults, or to coerce a missing one to Background. I reject it because it changes what HoverBackground and its siblings return when unset, and a template or trigger may already test for null. Keeping those six properties exactly as they are and adding the result beside them leaves every current template on its present path. A template gains from the new values only when it chooses to bind to them.

The rule has to be precise. A disabled button uses its disabled brush, or the normal one if there is none, and it looks no further even if some other state flag happens to be set. An enabled button that is pressed uses the pressed brush if there is one. Failing that, it is treated as though it were not pressed, so the hover brush applies if the pointer is over it, and otherwise the normal brush does. Background and foreground follow the rule independently.

Take a button with Background white, HoverBackground light blue, and the other two background brushes unset. With the pointer over it and the mouse button down, the present class offers PressedBackground as null and nothing more. Under the new rule CurrentBackground is light blue, so pressing simply keeps the hover look. If the same button is pressed with the space bar while the pointer is elsewhere, CurrentBackground is white, because the hover state does not apply either.

Now disable that button and set DisabledForeground to gray, leaving DisabledBackground unset. CurrentForeground becomes gray and CurrentBackground goes back to white. At present a template reading DisabledBackground directly gets null there. The result can still be null in one case, when the normal Background is itself null, and that is right: the caller has asked for no background at all.

The values depend on the three state flags and on the four brushes of each kind, and any of them can change at any time through a style, a binding or an inherited value. Property-changed callbacks on the brush registrations would cover only the six the class owns. Background, Foreground and IsEnabled would need metadata overrides, and IsMouseOver and IsPressed are read-only properties whose keys belong to the framework, so their metadata cannot be overridden here. Overriding OnPropertyChanged catches them all in one place, so I use that.

That override runs for every dependency property on the element, so it should do little when the change is irrelevant. It calls the base first, so that triggers have already reacted, and then compares e.Property with the names that matter. A state change refreshes both results, while a brush change refreshes only its own side. Storing a result raises another notification, but for CurrentBackground or CurrentForeground, which are not among the inputs, so it cannot loop.

One gap remains. Foreground has a non-null default in WPF, and a default value arrives without any change notification. A newly created button would therefore report a null CurrentForeground until something happened to change. An instance constructor that works out both values once closes that. It is public and takes no arguments, just like the implicit one it stands in for, so creating the control from XAML or code works as before.

Two comments stop being true and need correcting. The header can no longer claim that the class adds no behaviour, and the remark on the state brushes should say what null means for the new properties while making clear that a template reading those brushes directly still decides for itself. The theme template probably keeps its own triggers for now. Moving it to the new properties is a separate step, and I have not checked how it treats null.

Tests should pin down the order and the fallbacks: disabled over pressed, pressed over hover, a missing pressed brush with and without the pointer over the button, and a missing disabled brush returning the normal one. They should also check that a new button's CurrentForeground equals its Foreground, that assigning HoverBackground while hovered updates CurrentBackground at once, that changing Background shows through when no state applies, and that the six state brushes still read null when unset.

@@ -1,8 +1,9 @@
 /*
  * A Button that carries appearance properties for its theme template: a corner radius, a Symbol to
  * show, a size choice, and background and foreground brushes for the hover, pressed and disabled
- * states. It adds no behaviour to Button. The Symbol and Size values replace the raw geometry
- * approach, and the template decides how they render.
+ * states. Its only behaviour beyond Button is to work out which of those brushes applies right now
+ * and publish it as CurrentBackground and CurrentForeground. The Symbol and Size values replace the
+ * raw geometry approach, and the template decides how they render.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,9 @@
 			DependencyProperty.Register("Size", typeof(IconButtonSize), typeof(IconButton2), new PropertyMetadata(IconButtonSize.Small));
 
 		/// <summary>
-		/// This and the following state brushes default to null; the template decides what a null
-		/// brush means.
+		/// This and the following state brushes default to null. For CurrentBackground and
+		/// CurrentForeground null means the state has no look of its own; a template that reads the
+		/// state brushes directly still decides for itself.
 		/// </summary>
 		public static readonly DependencyProperty HoverBackgroundProperty =
 			DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(IconButton2));
@@ -52,12 +54,29 @@
 		public static readonly DependencyProperty DisabledForegroundProperty =
 			DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(IconButton2));
 
+		private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+			DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(IconButton2), new PropertyMetadata());
+
+		public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CurrentForegroundPropertyKey =
+			DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(IconButton2), new PropertyMetadata());
+
+		public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+
 		static IconButton2()
 		{
 			// Makes the theme style keyed by IconButton2 apply instead of the base Button style.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton2), new FrameworkPropertyMetadata(typeof(IconButton2)));
 		}
 		
+		public IconButton2()
+		{
+			// Default values of Background and Foreground arrive without a change notification.
+			UpdateCurrentBackground();
+			UpdateCurrentForeground();
+		}
+
 		public CornerRadius CornerRadius
 		{
 			get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -74,6 +93,22 @@
 		{
 			get { return (IconButtonSize)GetValue(SizeProperty); }
 			set { SetValue(SizeProperty, value); }
+		}
+
+		/// <summary>
+		/// The background that applies to the state the button is in now.
+		/// </summary>
+		public Brush CurrentBackground
+		{
+			get { return (Brush)GetValue(CurrentBackgroundProperty); }
+		}
+
+		/// <summary>
+		/// The foreground that applies to the state the button is in now.
+		/// </summary>
+		public Brush CurrentForeground
+		{
+			get { return (Brush)GetValue(CurrentForegroundProperty); }
 		}
 
 		public Brush HoverBackground
@@ -111,5 +146,47 @@
 			get { return (Brush)GetValue(DisabledForegroundProperty); }
 			set { SetValue(DisabledForegroundProperty, value); }
 		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			bool stateChanged = e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty;
+
+			if (stateChanged || e.Property == BackgroundProperty || e.Property == HoverBackgroundProperty
+				|| e.Property == PressedBackgroundProperty || e.Property == DisabledBackgroundProperty)
+				UpdateCurrentBackground();
+
+			if (stateChanged || e.Property == ForegroundProperty || e.Property == HoverForegroundProperty
+				|| e.Property == PressedForegroundProperty || e.Property == DisabledForegroundProperty)
+				UpdateCurrentForeground();
+		}
+
+		private void UpdateCurrentBackground()
+		{
+			SetValue(CurrentBackgroundPropertyKey, ResolveBrush(Background, HoverBackground, PressedBackground, DisabledBackground));
+		}
+
+		private void UpdateCurrentForeground()
+		{
+			SetValue(CurrentForegroundPropertyKey, ResolveBrush(Foreground, HoverForeground, PressedForeground, DisabledForeground));
+		}
+
+		/// <summary>
+		/// Disabled wins over pressed, and pressed over hover. A state without a brush is passed over.
+		/// </summary>
+		private Brush ResolveBrush(Brush normal, Brush hover, Brush pressed, Brush disabled)
+		{
+			if (!IsEnabled)
+				return disabled ?? normal;
+
+			if (IsPressed && pressed != null)
+				return pressed;
+
+			if (IsMouseOver && hover != null)
+				return hover;
+
+			return normal;
+		}
 	}
 }
